ZenCheatDefinitionSource registers every one of the game's client cheats together, so a build or test source derived from it cannot offer only some of them. Overriding the setup and calling the base brings in everything, and not calling it loses the inherited definitions too. Let a derived source choose which kinds of local cheats it registers: the general ones, the app rater ones, the speed ones and the challenge ones. The inherited definitions must always stay, and a source that makes no choice must register the same cheats in the same order as today.

The class has one override, setupLocalDefinitions, which calls the base and then appends every local cheat to the list it is given. There is no condition anywhere along the way, so the only choice a derived source has is whether the whole method runs. That is an awkward place to be for a source that wants, say, the general cheats and the speed cheats but nothing that touches challenge state.

The two routes open to such a source today are both poor. If it overrides setupLocalDefinitions and calls the base version, it gets all the local cheats, from activateraycast to challengeprogress. If it does not call the base version, it also loses whatever LocalCheatDefinitionSource supplies, because the call to that class sits inside the same method. It then has to copy the definitions it wants, and the header comment already warns that these names are paired with strings on command classes, so a second copy of them is one more thing to keep in step.

The cheats already sit in the list in natural runs. The general ones come first, then resetapprater and popupapprater, then fast and slow, then unlockchallenge and challengeprogress. Since each kind is contiguous, I can cut the method at those boundaries and give each run its own private helper without moving a single definition. The order then follows from the order in which the helpers are called, and that matches the present order exactly.

For the choice itself I want a flags enum, CheatGroups, and a virtual property, includedGroups, that returns All by default. A derived source overrides one property and says what it wants. Making the four helpers virtual would also work, but leaving a group out would then mean overriding a method with an empty body, which reads like a mistake, and keeping only one group would take three of those. Choosing by individual cheat name is finer than the need and would turn a typing slip into a cheat that silently stays registered.

Filtering the finished list afterwards is the other tempting option. It would have to recognise entries by reading something back from CheatDefinition, and I only know how this class constructs one, not what it exposes. It could also remove an inherited entry that happens to share a name. Deciding before anything is added avoids both problems, since the test only ever guards local definitions.

A constructor parameter looks more direct than a virtual property, but it has a trap. The base source may well call setupLocalDefinitions from its own constructor, which I would have to check. In C# a constructor body runs after the base constructor, so a field assigned there would still hold its zero value at that moment, and zero means None. A property returning a constant works whenever the setup runs. I put a comment on the property so that an override does not bring the same trap back by reading state set in its own constructor body. Adding no constructor also means that creating the source without arguments keeps working.

Taking the default first, All is 1, 2, 4 and 8 combined, so 15. Every test in setupLocalDefinitions passes and the helpers run in the order general, app rater, speed, challenge. After the inherited entries the list holds the seven general cheats and then three pairs, thirteen in all, which is what the present lines append.

Now take an override that returns CheatGroups.All & ~CheatGroups.AppRater, which is 13. The app rater test gives 13 & 2, which is 0, so that helper is skipped, while the other three tests give 1, 4 and 8. The list ends up with the inherited entries and eleven local ones, with fast directly after the last general cheat. Under the present lines a derived source that calls the base cannot get that result; resetapprater and popupapprater are always there.

At the edges, None leaves only what the base supplies, since base.setupLocalDefinitions is called before any flag is looked at. A value with an undefined bit, such as 16, matches no test and adds nothing, which seems a reasonable reading of it. I read the property once into a local so that all four tests work on the same answer, even if an override computes it. The enum can be protected and nested, because only derived sources have any business naming it.

Leaving out a group only leaves out its definitions. The command classes that pair with those names are untouched, so this is a means of shaping the list on offer and nothing stronger. Whether a command without a definition can still be reached some other way depends on the cheat handling elsewhere, and I would not promise anything about it. The header comment should mention the groups, as it currently describes the class as simply adding its definitions after the base ones.

A test should pin the default first: the same thirteen local names, in the present order, after the inherited entries. Then it should use small derived sources that return a single group, All without one group, and None, and check each time that the inherited entries are still at the front. The combination of Speed and Challenge is worth a case as well, since it shows that two flags are honoured together and that unlockchallenge still follows slow. The argument definitions need no new expectations because their construction does not change.

@@ -4,16 +4,61 @@
  * string, and cheats that take no input get an empty argument array. The names pair with the
  * CheatCommandConstructor strings on command classes, as versions and unlockchallenge do here, so
  * renaming only one side breaks that pairing.
+ *
+ * The definitions added here are split into groups, and a derived source can leave groups out by
+ * overriding includedGroups. The entries of the base source are always kept, and by default every
+ * group is added.
  */
 namespace game.src.cheats {
+    using System;
     using System.Collections.Generic;
     using solnerex.core.cheats;
     using solnerex.core.commands;
 
     internal class ZenCheatDefinitionSource : LocalCheatDefinitionSource {
+        // The groups of local cheats that a derived source can choose from.
+        [Flags]
+        protected enum CheatGroups {
+            None = 0,
+            // activateraycast, clearloc, disconnect, requestailogging, settargetfps, togglefps
+            // and versions.
+            General = 1,
+            // resetapprater and popupapprater.
+            AppRater = 2,
+            // fast and slow.
+            Speed = 4,
+            // unlockchallenge and challengeprogress.
+            Challenge = 8,
+            All = General | AppRater | Speed | Challenge,
+        }
+
+        // The groups to add. An override should not read state set in its own constructor body,
+        // as the setup may already run while the base source is being constructed.
+        protected virtual CheatGroups includedGroups {
+            get { return CheatGroups.All; }
+        }
+
         protected override void setupLocalDefinitions (List<CheatDefinition> definitions) {
             // Runs first, so the base definitions come ahead of these in the list.
             base.setupLocalDefinitions(definitions);
+
+            // The groups keep this order in the list, whichever of them are included.
+            CheatGroups groups = includedGroups;
+            if ((groups & CheatGroups.General) != 0) {
+                addGeneralDefinitions(definitions);
+            }
+            if ((groups & CheatGroups.AppRater) != 0) {
+                addAppRaterDefinitions(definitions);
+            }
+            if ((groups & CheatGroups.Speed) != 0) {
+                addSpeedDefinitions(definitions);
+            }
+            if ((groups & CheatGroups.Challenge) != 0) {
+                addChallengeDefinitions(definitions);
+            }
+        }
+
+        private static void addGeneralDefinitions (List<CheatDefinition> definitions) {
             definitions.Add(new CheatDefinition(
                 "activateraycast",
                 new string[] { },
@@ -54,6 +99,9 @@
                 new CheatArgumentDefinition[] { 
                 }, 
                 "clientOnly"));
+        }
+
+        private static void addAppRaterDefinitions (List<CheatDefinition> definitions) {
             definitions.Add(new CheatDefinition(
                 "resetapprater",
                 new string[] { },
@@ -66,7 +114,9 @@
                 new CheatArgumentDefinition[] { 
                 }, 
                 "clientOnly"));
+        }
 
+        private static void addSpeedDefinitions (List<CheatDefinition> definitions) {
             definitions.Add(new CheatDefinition("fast",
                 new string[] { },
                 new CheatArgumentDefinition[] { }, 
@@ -76,7 +126,9 @@
                 new string[] { },
                 new CheatArgumentDefinition[] { }, 
                 "clientOnly"));
+        }
 
+        private static void addChallengeDefinitions (List<CheatDefinition> definitions) {
             // The argument name challengeid must match the string UnlockChallengeCheatCommand
             // looks for; if they differ, that command keeps its default id of -1.
             definitions.Add(new CheatDefinition(
